Pasting a Steam store link into the search box finds nothing, because the whole link goes to the store's text search as a search term. A link names one exact title, so search should return that title directly, even offline when its details are already cached.

SearchAsync trims the term, escapes it and sends it to /api/storesearch/. It then keeps the rows of type "app". A term such as ".../app/620/Portal_2/" is treated as free text. The store's search is built for names, so it probably returns no items, and the user gets an empty list even though the link names the exact app id. Users very often copy the address of a store page rather than type a name, so this is a real gap in what the search box accepts.

The file already has a way to get one title by id. GetDetailsAsync reads the disk cache first and only then asks the store. So I recognise a link in the term and answer with that single title, built from its details. The result carries the app id, the details' Name, and the details' HeaderImage as the image. HeaderImage already falls back to HeaderImageUrl when the store sends none. I prefer this over rewriting the term into a name search, which could return the wrong titles. It also works offline for a title seen before, while the storesearch path never does. A static, culture-invariant Regex matching "/app/" followed by digits is enough, and it needs the System.Text.RegularExpressions import.

Some edge cases. The digits are parsed with int.TryParse using NumberStyles.None and the invariant culture. A number too large for an int fails the parse, and the term then goes to the ordinary search as it does today. If the link parses but GetDetailsAsync returns null, because of success false or an unreachable store with no cache, the result is an empty list. The link does not fall back to text search, since that search would not find it either. The image for a linked hit is the header image, not the store's tiny image, so it is larger. Terms without "/app/<digits>" behave exactly as before. The doc comment of SearchAsync has to mention the new case. Tests should cover a link with a cached details file and no network, a link whose details say success false (empty list), and a plain name that still reaches storesearch.

Example: for ".../app/620/Portal_2/" the present code sends the escaped link to storesearch and most likely returns []. The new code returns one SteamSearchResult(620, name from details, header image). For "portal" both behave identically.

@@ -1,5 +1,6 @@
 using System.Globalization;
 using System.Text.Json;
+using System.Text.RegularExpressions;
 
 namespace WelriNex.Games;
 
@@ -40,11 +41,25 @@
         ? $"{store}/apps/{appId}/header.jpg"
         : $"{PublicImages}/{appId}/header.jpg";
 
-    /// <summary>Store search; only hits of type "app" are kept, in the store's order.</summary>
+    /// <summary>The app id inside a pasted store page address (<c>.../app/&lt;id&gt;/...</c>).</summary>
+    private static readonly Regex StoreLink = new(@"/app/(\d+)", RegexOptions.CultureInvariant);
+
+    /// <summary>
+    /// Store search; only hits of type "app" are kept, in the store's order. A pasted store
+    /// page address gives that one title instead, read through its details (cache first).
+    /// </summary>
     public async Task<IReadOnlyList<SteamSearchResult>> SearchAsync(string term)
     {
         if (string.IsNullOrWhiteSpace(term))
             return [];
+
+        var link = StoreLink.Match(term);
+        if (link.Success && int.TryParse(link.Groups[1].Value, NumberStyles.None, CultureInfo.InvariantCulture, out var linked))
+        {
+            if (await GetDetailsAsync(linked) is not { } details)
+                return [];
+            return [new SteamSearchResult(linked, details.Name, details.HeaderImage)];
+        }
 
         var json = await GetAsync($"/api/storesearch/?term={Uri.EscapeDataString(term.Trim())}&{Locale}");
         if (json is null)
